A triangle slice can only be read one index at a time. It cannot be used in foreach or passed where a sequence of triangles is expected. Narrowing one, or refreshing just its triangles, takes hand-written offset arithmetic, and nothing checks that the result stays inside the window.

Make slices usable as read-only lists whose triangles are refreshed as they are reached. Let callers take a range-checked window from a collection or from another slice, and refresh only that run. Out-of-range requests should fail immediately. Existing indexing, full refreshes and direct enumeration of a collection must behave as they do now.

TriangleCollectionSlice is a small struct holding an offset, a count and a collection, with an indexer on top. The indexer rejects anything below zero or at count and above, then reads collection[offset + index]. That is a sound core, but it is the only way to get triangles out. The struct implements no interface and has no GetEnumerator, so foreach over a slice does not compile, and a slice cannot be handed to anything that takes a sequence of triangles.

The second gap is how a window comes into being. The constructor stores its three arguments as they are, with no comparison against the collection. A caller who wants part of a slice has to add the offsets and build a new one by hand. With offset 6 and count 3, asking for two triangles from position 2 by hand gives offset 8 and count 2. Index 1 of that slice reads collection[9], although the window it came from ends at collection[8]. If the collection happens to have ten entries, nothing complains.

The third gap is refreshing. UpdateIndexes on the collection walks every entry from 0 to the end, and its comment says that it stores each one back whether or not it changed. Someone working on three triangles of a large collection either pays for the whole walk or goes through the slice one index at a time just for the side effect.

I want to close these together, because they are all the same missing thing: a slice that can stand in for a list. The natural contract is IReadOnlyList<Triangle>. The indexer already fits it, so what remains is a count and an enumerator. The struct has a public field called count that callers may use, so I implement the interface's Count explicitly instead of putting a second public spelling next to the field.

For enumeration I use an iterator that loops from 0 to count and yields this[i]. Going through the slice's own indexer keeps the refreshing in one place and means a foreach gives exactly what an index loop gives today. A dedicated struct enumerator would save an allocation per foreach, but it costs a good deal more code, and anyone in a tight loop still has the indexer. A default slice has count 0, so the loop ends before the missing collection is touched and the slice enumerates as empty.

Narrowing becomes a Slice method on the slice, with an offset relative to that slice. Slice(1, 2) on the window with offset 6 and count 3 gives offset 7 and count 2: index 0 reads collection[7], index 1 reads collection[8], and index 2 throws. The earlier bad request, Slice(2, 2), now throws for count, since only one triangle is left after position 2. The collection gets a Slice method with the same shape, so the first window is checked as well.

The check itself is shared. It takes an offset, a count and the number of available entries, and it compares count with available minus offset instead of adding offset and count, so a huge count cannot overflow past the test. An offset equal to the number available is allowed with count 0, which gives an empty window at the end. I leave the public constructor unchecked. Tightening it would change what existing code can build, and a default slice has no collection to compare against anyway.

For partial refreshing I give UpdateIndexes an overload taking an offset and a count, and the version without arguments forwards to it with 0 and the full length. The loop body stays as it is, so a full refresh still stores every entry. The mesh code calls triangles.UpdateIndexes() with no arguments in more than one place, and those calls keep both their meaning and their spelling. On a collection of ten, a slice with offset 6 and count 3 now refreshes entries 6, 7 and 8 only. On a default slice the call does nothing.

I considered making the collection's own GetEnumerator refresh too, since it returns the raw list enumerator and so hands out triangles as they are stored. I decide against it here. Storing refreshed entries during the walk would trip the list's check for changes during enumeration, and handing out refreshed copies without storing them could leave them unequal to the stored entries when IndexOf or Contains looks for them. That depends on how Triangle compares, which would have to be checked first. Instead I document the difference on GetEnumerator and point to slices, because a slice over the whole collection already gives the refreshing walk.

There is one interaction to keep in mind. Enumerating a slice can write refreshed entries into the list, so doing it inside a foreach over the same collection can end the outer loop with an InvalidOperationException. Reading by index in that position should already carry the same risk, so this is no new class of problem. Two nested loops over slices are fine, since they walk by position and hold no list enumerator.

A slice remains a view, not a copy. If the collection shrinks after the window is taken, a later read past the end fails in the list, and the ranged refresh fails its check before it touches any entry. If entries are inserted or removed in front of the window, it silently covers different triangles, just as it would today. I state in the comment on the collection's Slice that a window is only good until the list shrinks or shifts.

Tests should pin down that foreach over a slice yields the same triangles as its indexer, in order, and that a default slice yields none. They should also cover narrowing with the offsets above, the rejected Slice(2, 2), negative arguments, and the empty window at the very end. For refreshing, a useful case changes the mesh so that stored indices go stale, refreshes a slice, and confirms that entries outside the window are still as they were stored.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of triangles so that reads refresh stored indices. TriangleCollectionSlice gives a
- * bounds-checked window onto a contiguous run of such a collection. Both reads go through the same
- * refreshing indexer.
+ * bounds-checked window onto a contiguous run of such a collection, which can be indexed, enumerated,
+ * refreshed and narrowed further. Its reads go through the collection's refreshing indexer, while
+ * enumerating the collection itself hands out the triangles as they are stored.
  */
 using Elements.Core;
 using System;
@@ -12,14 +13,15 @@
 
 /// <summary>
 /// Slice index i maps to offset + i: with offset 6 and count 3, index 2 reads collection[8], and
-/// index 3 throws. A default slice has no collection, which IsNull reports.
+/// index 3 throws. A default slice has no collection, which IsNull reports, and enumerates as empty.
 /// </summary>
-public readonly struct TriangleCollectionSlice
+public readonly struct TriangleCollectionSlice : IReadOnlyList<Triangle>
 {
 	public readonly int offset;
 	public readonly int count;
 	public readonly TriangleCollection collection;
 	public bool IsNull => collection == null;
+	int IReadOnlyCollection<Triangle>.Count => count;
 
 	public TriangleCollectionSlice(int offset, int count, TriangleCollection collection)
 	{
@@ -36,6 +38,31 @@
 			return collection[offset + index];
 		}
 	}
+
+	/// <summary>
+	/// Narrows the window. The offset is relative to this slice: Slice(1, 2) on a slice with offset 6
+	/// and count 3 covers collection[7] and collection[8].
+	/// </summary>
+	public TriangleCollectionSlice Slice(int offset, int count)
+	{
+		TriangleCollection.CheckRange(offset, count, this.count);
+		return new TriangleCollectionSlice(this.offset + offset, count, collection);
+	}
+
+	/// <summary>
+	/// Refreshes only the triangles inside the window. Does nothing on a default slice.
+	/// </summary>
+	public void UpdateIndexes() => collection?.UpdateIndexes(offset, count);
+
+	/// <summary>
+	/// Reads through the indexer, so each triangle is refreshed when it is reached.
+	/// </summary>
+	public IEnumerator<Triangle> GetEnumerator()
+	{
+		for (int i = 0; i < count; i++)
+			yield return this[i];
+	}
+	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 /// <summary>
@@ -66,9 +93,15 @@
 	/// <summary>
 	/// Unlike the indexer, this stores every entry back, whether or not it changed.
 	/// </summary>
-	public void UpdateIndexes()
+	public void UpdateIndexes() => UpdateIndexes(0, _triangles.Count);
+
+	/// <summary>
+	/// Does the same for a run of count entries starting at offset.
+	/// </summary>
+	public void UpdateIndexes(int offset, int count)
 	{
-		for (int i = 0; i < _triangles.Count; i++)
+		CheckRange(offset, count, _triangles.Count);
+		for (int i = offset; i < offset + count; i++)
 		{
 			Triangle t = _triangles[i];
 			t.UpdateIndex();
@@ -92,6 +125,10 @@
 	/// Removed range of triangles. Doesn't affect referenced vertices, use RemoveRange() on submesh.
 	/// </summary>
 	public void RemoveRange(int index, int count) => _triangles.RemoveRange(index, count);
+	/// <summary>
+	/// Hands out the triangles as stored, without refreshing them. Enumerate a slice to have each one
+	/// refreshed.
+	/// </summary>
 	public List<Triangle>.Enumerator GetEnumerator() => _triangles.GetEnumerator();
 	IEnumerator<Triangle> IEnumerable<Triangle>.GetEnumerator() => _triangles.GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -100,6 +137,23 @@
 	public void Clear() => _triangles.Clear();
 	public bool Contains(Triangle item) => _triangles.Contains(item);
 	public void CopyTo(Triangle[] array, int arrayIndex) => _triangles.CopyTo(array, arrayIndex);
+
+	/// <summary>
+	/// Window onto count triangles starting at offset. It holds no copy, so it is only good until the
+	/// list shrinks or shifts.
+	/// </summary>
+	public TriangleCollectionSlice Slice(int offset, int count)
+	{
+		CheckRange(offset, count, _triangles.Count);
+		return new TriangleCollectionSlice(offset, count, this);
+	}
+
+	internal static void CheckRange(int offset, int count, int available)
+	{
+		if (offset < 0 || offset > available) throw new ArgumentOutOfRangeException(nameof(offset));
+		if (count < 0 || count > available - offset) throw new ArgumentOutOfRangeException(nameof(count));
+	}
+
 	/// <summary>
 	/// Returning to the pool empties the list but keeps its capacity.
 	/// </summary>
